When a window does not answer accessibility requests, the viewport lookup handles it badly. A request that runs out of time is not counted as unanswered, so the exception escapes the lookup. A window that refuses every request to build its tree is still recorded as building and never asked again until it is forgotten. An empty result gives no hint that reads failed.

Treat timeouts like other unanswered requests. Let a window that refused everything answer as having nothing, and be asked again on the next lookup. Make the log say which window failed and why.

The lookup depends on other processes answering, so the real question is what it does when they don't. The filter that decides this is Unanswered, which accepts COMException, InvalidCastException, InvalidComObjectException, UnauthorizedAccessException and ArgumentException. Its comment says these mean the element or window did not answer, and that any other exception still propagates. The most ordinary way of not answering is missing from that list.

UI Automation reports an expired request with the HRESULT 0x80131505. The runtime has its own exception for that code, so interop raises a TimeoutException, which is not a COMException. Today a slow window whose ElementFromHandleBuildCache call expires therefore goes straight past the catch in Window and out to whoever asked. With TimeoutException in the filter, Window logs its warning and returns null, and Find turns that into its usual empty answer. The same filter guards the node read and the child search, so one slow branch is skipped instead of ending the whole lookup.

I prefer widening the filter to catching everything. A blanket catch would also hide programming mistakes, and the comment makes clear that other exceptions are meant to propagate. I also don't want a catch around the body of Find, because that would throw away the parts of the tree that did answer. The cost is that a search which used to stop at the first timeout now carries on, so a window with several slow branches can wait through several expired requests. That seems right for a search that already tolerates other failures branch by branch.

The second weakness is in Expose. The return value of AccessibleObjectFromWindow only decides whether there is an object to release. Whatever the results, the code stamps _askedAt and logs that it asked the windows to build their tree. Take one Chromium window that returns 0x80070005, access denied. At present the log says one window was asked, the time is stamped, and an empty search is reported as not ready yet for the three seconds the comment mentions, although nothing suggests a tree is on its way. Because the handle stays in _seen, no later lookup asks again either.

With the new handling, that same window makes the failure count equal to the number of windows asked. The handle comes back out of _seen, no time is stamped, Expose returns false, and the log names the window with 0x80070005. An empty search then answers that there is nothing, and the next lookup gets a fresh chance. I keep adding the handle before the requests go out, since that stops two overlapping lookups from both asking. Taking it out afterwards, under the same lock, is the smaller change.

A mixed outcome needs its own rule. If three windows are asked and one refuses, the other two may well be building, so the window is still stamped and still counts as showing. The information line only gains the number refused and the last error code. When nothing is refused, that line reads exactly as it does now. A successful call that hands back no object still counts as answered, because the request is what matters, and there is simply nothing to release.

The third gap is silence. The node read swallows its exception with an empty block, and the child search returns an empty array, so a window that really has no viewport looks the same as one whose every read failed. Logging each failure where it happens would flood the log on a large tree. Instead the automation client counts them and keeps the reason for the first, and Find writes one warning only when the main area also comes back empty. A lookup that finds something stays quiet about stray failures. Window clears the count as it starts, so failures from an earlier lookup aren't blamed on the current one.

The existing warning in Window carries only the exception message, which is often too generic to act on. It will give the handle, the exception type and the HRESULT as well, in the same form as the summary. The count is plain unsynchronised state on the client. If two lookups ever overlap on one finder, the number in a log line could be off, but no result depends on it.

Two comments have to change with the behaviour: the one in Find saying the flag is true only the first time a window is seen, and the one in Expose promising that a second lookup never asks again. ScrollViewports keeps one finder and calls RestoreApps on it, so it benefits from the renewed asking. ViewportTargets makes a new finder for each lookup, so for it the gain is the immediate answer and the clearer log.

Tests should pin that a TimeoutException from the root, a node read or a child search doesn't leave Find, while an unrelated exception still does. They should also pin that a window refusing every request gives the empty answer and is asked again, and that a partial refusal still gives the not-ready one. The native calls sit directly in the class, so some of this probably needs a deliberately unresponsive window instead of a fake.

@@ -31,7 +31,8 @@
         var a = _automation ??= new Automation();
         var top = new HWND(window.Hwnd);
         var area = ContentArea(top, window.Frame);
-        // True only the first time this window is seen and it has Chromium windows to ask.
+        // True only in the lookup that asked this window's Chromium windows for their tree and was
+        // not refused by all of them.
         var showing = Expose(window.Hwnd);
         var root = a.Window(top);
         if (root is null) return Nothing(window.Hwnd);
@@ -48,7 +49,12 @@
         }
         // Only when nothing lies under the pointer is the largest area taken.
         if (ViewportSearch.MainArea(root, area) is not { } main)
+        {
+            // Failed reads look the same as an empty window from here, so the log tells them apart.
+            if (a.Failures is { } failures)
+                Log.Warn("selection", $"viewport: nothing found in window 0x{window.Hwnd:X}, {failures}");
             return Nothing(window.Hwnd);
+        }
         return Found(main.Element, main.Frame);
     }
 
@@ -96,25 +102,42 @@
     }
 
     /// Asks the Chromium windows of a window to build their accessibility
-    /// tree, by requesting their IAccessible. Once for each window.
+    /// tree, by requesting their IAccessible. Once for each window, unless
+    /// every request was refused: then the next lookup asks again.
     private bool Expose(nint hwnd)
     {
-        // A window is added before asking, so a second lookup never asks again even if this one
-        // finds nothing.
+        // A window is added before asking, so a second lookup does not ask again even if this one
+        // finds nothing. Only a window that refuses every request is taken out again.
         lock (_lock) { if (!_seen.Add(hwnd)) return false; }
         var ids = ChromiumWindows(new HWND(hwnd));
         // A window with no Chromium windows gets no time stamp, so its empty answers give None at
         // once.
         if (ids.Count == 0) return false;
+        var refused = 0;
+        var error = 0;
         foreach (var id in ids)
         {
+            var result = AccessibleObjectFromWindow(id, ObjidClient, IAccessibleId, out var accessible);
+            if (result < 0)
+            {
+                refused++;
+                error = result;
+                continue;
+            }
             // Only the request matters; the returned object is released straight away.
-            if (AccessibleObjectFromWindow(id, ObjidClient, IAccessibleId, out var accessible) >= 0 && accessible != 0)
-                Marshal.Release(accessible);
+            if (accessible != 0) Marshal.Release(accessible);
+        }
+        if (refused == ids.Count)
+        {
+            // No tree can be expected, so there is no time stamp and nothing to wait for.
+            lock (_lock) _seen.Remove(hwnd);
+            Log.Warn("selection", $"viewport: window 0x{hwnd:X} refused all {refused} request(s) to build its tree (last error 0x{error:X8})");
+            return false;
         }
         // Stamped after the requests, so the three seconds count from when they were made.
         lock (_lock) _askedAt[hwnd] = Uptime.Elapsed.TotalSeconds;
-        Log.Info("selection", $"viewport: asked {ids.Count} Chromium window(s) to build their tree");
+        var note = refused == 0 ? "" : $", {refused} refused (last error 0x{error:X8})";
+        Log.Info("selection", $"viewport: asked {ids.Count} Chromium window(s) to build their tree{note}");
         return true;
     }
 
@@ -192,7 +215,7 @@
                         if (r.right <= r.left || r.bottom <= r.top) return null;
                         _node = new ViewportNode(Role(), new CGRect(r.left, r.top, r.right - r.left, r.bottom - r.top));
                     }
-                    catch (Exception e) when (Unanswered(e)) { }
+                    catch (Exception e) when (Unanswered(e)) { owner.Missed(e); }
                     return _node;
                 }
             }
@@ -227,6 +250,7 @@
                 }
                 catch (Exception e) when (Unanswered(e))
                 {
+                    owner.Missed(e);
                     return Array.Empty<IViewportElement>();
                 }
             }
@@ -236,19 +260,38 @@
         private readonly IUIAutomationCacheRequest _cache;
         private readonly IUIAutomationCondition _all;
 
+        /// The reads that failed since the last window was asked for, and why the first one did.
+        private int _failed;
+        private string? _firstFailure;
+
+        /// The failed reads in words, for the log; null when there were none.
+        public string? Failures => _failed == 0 ? null : $"{_failed} read(s) failed, first: {_firstFailure}";
+
+        private void Missed(Exception e)
+        {
+            _firstFailure ??= Reason(e);
+            _failed++;
+        }
+
         public IViewportElement? Window(HWND hwnd)
         {
+            // Each lookup starts here, so failures of an earlier one are dropped.
+            _failed = 0;
+            _firstFailure = null;
             try { return new Element(this, _uia.ElementFromHandleBuildCache(hwnd, _cache)); }
             catch (Exception e) when (Unanswered(e))
             {
-                Log.Warn("selection", $"viewport: no automation element for the window ({e.Message})");
+                Log.Warn("selection", $"viewport: no automation element for window 0x{(nint)hwnd:X} ({Reason(e)})");
                 return null;
             }
         }
+
+        private static string Reason(Exception e) => $"{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}";
 
         /// <summary>
         /// These exceptions mean the element or window did not answer; any other still propagates.
+        /// An expired request arrives as a TimeoutException, not as a COMException.
         /// </summary>
-        private static bool Unanswered(Exception e) => e is COMException or InvalidCastException or InvalidComObjectException or UnauthorizedAccessException or ArgumentException;
+        private static bool Unanswered(Exception e) => e is COMException or TimeoutException or InvalidCastException or InvalidComObjectException or UnauthorizedAccessException or ArgumentException;
     }
 }
